SorptionWahlen accepts any number for its optional codes and thresholds. A BrennerVorgabe of 90 instead of 0.9, a BauartNh3 of -5 or a negative Nh3Mindestpunkte is stored silently, and the mistake surfaces later as a wrong default or a rule that never applies.

Such values should be refused when the options are built, with an ArgumentOutOfRangeException that names the property, the value and the allowed range. MediumDirekt, BauartZweistufig and BauartNh3 may still be -1 for "not set". HerkunftDatenblatt and Nh3Mindestpunkte must be at least 0, and BrennerVorgabe must be above 0 and at most 1. Existing defaults must not change.

The six scalar properties MediumDirekt, BauartZweistufig, BrennerVorgabe, BauartNh3, Nh3Mindestpunkte and HerkunftDatenblatt are plain auto-properties with an init accessor and a default. Whatever the object initializer assigns is stored as it is. The type already has conventions for these numbers: -1 is the default for a code that is not used, the real codes are non-negative, and 0.9 shows that the burner efficiency is a fraction. Nothing enforces any of this.

The cost is that a wrong option does not fail where it is written. The sorption dialog takes BrennerVorgabe as the fallback for a missing burner efficiency and assigns HerkunftDatenblatt to its selected origin index, so a bad option becomes bad input data there. By that point nothing indicates which configuration value was wrong.

Two examples make the gap concrete. With BrennerVorgabe = 90, the present property simply returns 90, which as a fraction means an efficiency of 9000 percent. With BauartNh3 = -5, the object is built without complaint, and IstNh3 returns false for every argument, because it requires a non-negative bauart and then equality with BauartNh3. The ammonia check is switched off exactly as if -1 had been chosen on purpose. With the new accessors both assignments throw an ArgumentOutOfRangeException whose parameter name is the property and whose actual value is 90 or -5. Assigning 0.9 or 2 stores the same value as today.

The right place for the check is the init accessor. It runs for an object initializer and also for a with-expression, which the comment on the shared instance names as the way to derive variants. A check in a property initializer would only ever see the default, and a separate validation method would depend on every builder of options remembering to call it. Each property therefore gets an explicit backing field that carries the old default, and the accessor passes the value through a small range helper before storing it.

Three rules cover the six properties. MediumDirekt, BauartZweistufig and BauartNh3 accept -1 or anything from 0 upwards, because -1 is their documented unused state. HerkunftDatenblatt has a real code, 1, as its default and no unused state, so it accepts only values from 0. Nh3Mindestpunkte is a count of points and follows the same rule as HerkunftDatenblatt. I leave 0 valid for it, since a minimum of zero is a readable way to demand nothing, whereas a negative minimum has no meaning.

BrennerVorgabe must be greater than 0 and at most 1. The pattern also rejects double.NaN, because every relational comparison with NaN is false, and it rejects both infinities. The upper bound is the one judgement call here. It catches the percent mix-up, but it also excludes an efficiency above 1, which some definitions based on the lower heating value allow. For a default whose present value is 0.9 I consider 1 the sensible limit. Any other place that builds these options still has to be checked against it.

I deliberately do not check properties against each other. It would be tempting to refuse a HerkunftDatenblatt that also appears in Nh3GesperrteHerkuenfte, but init accessors run in the order in which the initializer lists them. An initializer that blocks origin 1 first and then moves HerkunftDatenblatt to 0 would be compared with the old default 1 and fail, although the finished object is consistent. A range check on a single value has no such order problem.

Existing behaviour holds for valid values. The property names, types and init accessors stay, so callers compile as before. Record equality compares instance fields, and the explicit backing fields replace the generated ones one for one, so two instances compare as they do today. The defaults sit directly on the fields and do not pass through the accessors, so an untouched property still reads -1, 0.9, 6 or 1.

One consequence deserves attention. Vorgabe is built in the static initialization of the type, so an out-of-range value there would now appear as a TypeInitializationException at first use. The comment on MediumDirekt says that Vorgabe uses non-negative codes, so this should not happen, but a test should read Vorgabe once to pin it down.

Further tests should assign -2 to each of the three optional codes and expect the exception with the matching ParamName, and then assign -1 and 0 and expect both to be kept. For BrennerVorgabe the useful values are 0, 1, 90 and double.NaN, of which only 1 is accepted. For Nh3Mindestpunkte and HerkunftDatenblatt, -1 must fail and 0 must pass. At least one of these cases should use a with-expression, because that route is the easiest to lose in a later rewrite.

@@ -3,6 +3,7 @@
  * a ready-made Vorgabe instance and an NH3 check. SorptionAnlageGaben carries id/name lists,
  * source candidates and optional callbacks that derive messages or lists from
  * KaeltemaschineAnlageDaten.
+ * The single codes and thresholds that SorptionWahlen takes by init accessor are range-checked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,55 @@
     int GeraeteartAbsorption)
 {
     /// <summary>
-    /// A default of -1 lies outside the non-negative codes used in Vorgabe.
+    /// A default of -1 lies outside the non-negative codes used in Vorgabe and means "not set".
+    /// Values below -1 are rejected.
     /// </summary>
-    public int MediumDirekt { get; init; } = -1;
+    public int MediumDirekt
+    {
+        get => _mediumDirekt;
+        init => _mediumDirekt = CodeOderOffen(value, nameof(MediumDirekt));
+    }
+    private readonly int _mediumDirekt = -1;
 
     public IReadOnlyList<int> DirektBauarten { get; init; } = Array.Empty<int>();
 
-    public int BauartZweistufig { get; init; } = -1;
+    public int BauartZweistufig
+    {
+        get => _bauartZweistufig;
+        init => _bauartZweistufig = CodeOderOffen(value, nameof(BauartZweistufig));
+    }
+    private readonly int _bauartZweistufig = -1;
 
-    public double BrennerVorgabe { get; init; } = 0.9;
+    /// <summary>A fraction, not a percentage: above 0 and at most 1.</summary>
+    public double BrennerVorgabe
+    {
+        get => _brennerVorgabe;
+        init => _brennerVorgabe = Anteil(value, nameof(BrennerVorgabe));
+    }
+    private readonly double _brennerVorgabe = 0.9;
 
-    public int BauartNh3 { get; init; } = -1;
+    public int BauartNh3
+    {
+        get => _bauartNh3;
+        init => _bauartNh3 = CodeOderOffen(value, nameof(BauartNh3));
+    }
+    private readonly int _bauartNh3 = -1;
 
-    public int Nh3Mindestpunkte { get; init; } = 6;
+    public int Nh3Mindestpunkte
+    {
+        get => _nh3Mindestpunkte;
+        init => _nh3Mindestpunkte = AbNull(value, nameof(Nh3Mindestpunkte));
+    }
+    private readonly int _nh3Mindestpunkte = 6;
 
     public IReadOnlyList<int> Nh3GesperrteHerkuenfte { get; init; } = Array.Empty<int>();
 
-    public int HerkunftDatenblatt { get; init; } = 1;
+    public int HerkunftDatenblatt
+    {
+        get => _herkunftDatenblatt;
+        init => _herkunftDatenblatt = AbNull(value, nameof(HerkunftDatenblatt));
+    }
+    private readonly int _herkunftDatenblatt = 1;
 
     /// <summary>
     /// One shared static instance, built once. A with-expression derives variants and keeps the
@@ -67,6 +100,21 @@
     /// Vorgabe, IstNh3(2) is true, while IstNh3(null) and IstNh3(-1) are false.
     /// </summary>
     public bool IstNh3(int? bauart) => bauart is >= 0 && bauart.Value == BauartNh3;
+
+    private static int CodeOderOffen(int wert, string name) => wert >= -1
+        ? wert
+        : throw new ArgumentOutOfRangeException(name, wert,
+            $"{name} muss -1 (nicht gesetzt) oder ein Code ab 0 sein.");
+
+    private static int AbNull(int wert, string name) => wert >= 0
+        ? wert
+        : throw new ArgumentOutOfRangeException(name, wert, $"{name} darf nicht negativ sein.");
+
+    // NaN fails both comparisons and is rejected as well.
+    private static double Anteil(double wert, string name) => wert is > 0 and <= 1
+        ? wert
+        : throw new ArgumentOutOfRangeException(name, wert,
+            $"{name} muss als Anteil größer 0 und höchstens 1 sein, nicht in Prozent.");
 }
 
 public sealed record SorptionQuellwahl(int AnlagenId, string Name, bool Kessel);
